A RECEBMERCADORIASITEM row carries two pairs of quantities, QTDECAIXA with QTDECAIXACF and QTDEEMBAL with QTDEEMBALCF, but it cannot say whether the pairs agree. Any screen or report that wants to show a discrepancy has to do the arithmetic itself and choose its own sign and wording.

The row should report the difference for each pair, whether it is short, over, both at once or matching, and a short readable text naming the row. It should also be possible to pick the differing rows out of a set. Existing values, copying and the serialized form must stay as they are.

The row today is a plain holder. QTDECAIXA, QTDEEMBAL, QTDECAIXACF and QTDEEMBALCF are each a field with a getter and a setter, and nothing relates one to another. The names make two obvious pairs, yet a reader of the row gets four separate numbers and has to know both which belong together and which way round to subtract.

Take a row with QTDECAIXA 10, QTDECAIXACF 8 and both of the other quantities at 0. Under the present lines the object hands back 10, 8, 0 and 0 and nothing more. With the new members, DiferencaCaixa gives -2, DiferencaEmbal gives 0, Situacao gives FALTA, and for CODBARRA "789" with DESCRICAO "Arroz" the text reads "789 Arroz: QTDECAIXA -2".

I need one sign convention and I fix it as the CF quantity minus its plain counterpart, so a negative number means the CF side is lower. That reads the plain quantity as the reference and the CF one as what is compared against it. It is probably the right way round given the naming, but it is worth confirming with whoever fills these values, because FALTA and SOBRA would swap otherwise. Having it in one place at least means there is only one place to turn it.

The second example is the one that shapes the result type: QTDECAIXA 10 against QTDECAIXACF 9, and QTDEEMBAL 0 against QTDEEMBALCF 12. The differences are -1 and 12. A simple yes-or-no answer would hide that the row is short on one pair and over on the other, and adding the two numbers would give a meaningless 11. So Situacao has a fourth value, MISTA, and the text lists both parts: "QTDECAIXA -1 QTDEEMBAL +12" after the label.

It is tempting to go further and net the two pairs against each other, since twelve of one may well equal one of the other. The row holds no factor between them, so I would be inventing a conversion. For the same reason I leave VLRCAIXA and VLRDESCONTO out: multiplying a difference by VLRCAIXA looks natural, but nothing in the row says how the discount should be shared over a partial quantity, and a wrong amount is worse than none.

The main constraint is serialization. The class is marked Serializable and its header states that binary serialization can write its ten private fields. Storing a difference or a status in a new field would alter that form, and it would also go stale whenever a quantity is set afterwards. I therefore compute everything on demand and add no field. Assign needs no change either: it copies the four quantities, so a copy gives the same answers as its source.

I also choose methods over read-only properties. Every property here looks like a column, and if a list of these rows is bound to a grid that generates its columns, new public properties would turn up as extra columns. I do not know that any screen does that and it would have to be checked, but methods avoid the question altogether and also signal that the value is derived rather than loaded.

The subtraction is done in Int64. The setters accept any Int32, with no range check, so the difference of two of them may not fit in an Int32. With QTDECAIXA at -1 and QTDECAIXACF at 2147483647 the true answer is 2147483648, which Int32 arithmetic would normally wrap into a negative number and so report SOBRA as FALTA. Such quantities are unrealistic, but widening one operand costs nothing and makes the sign reliable, which is what Situacao depends on.

The order of the tests in Situacao matters. Equality on both pairs is decided first, so the following two tests can use inclusive comparisons: both differences at or below zero means FALTA, both at or above zero means SOBRA. A row with -2 and 0 therefore counts as FALTA and not as MISTA. Only strictly opposite signs fall through to the last return.

One case cannot be resolved from the row alone. Every quantity starts at zero, so a CF quantity of zero may mean that nothing has been entered yet or that zero was the real figure. A row with QTDECAIXA 10 and both CF values untouched reports FALTA with -10. I accept that and say so in the comment on Situacao, because inventing a "not entered" state would mislabel rows where zero is genuine. A caller that knows when entry is finished can decide when to ask.

The text method returns an empty string when the pairs agree, so a caller can simply test for that. Otherwise it starts with CODBARRA and DESCRICAO, trimmed so that a missing bar code or description leaves no stray space; with both empty the text begins at the colon, which is still usable. The format "+0;-0" writes an explicit sign in both directions, since "+12" is much harder to misread than "12". The labels are the property names themselves, which avoids choosing new wording for them.

For a whole receipt I add a static ComDiferenca that takes any sequence of rows and returns the ones that are not IGUAL, in their original order and as the same objects. Items are saved under a header's IDRECEB, so working on a group of them is the normal situation. This needs System.Collections.Generic, hence the extra import. As far as callers go, the loading code sets the ten properties and the saving code reads them; none of those signatures move. One thing to check separately is that the saving code writes QTDEEMBALCF as it does QTDECAIXACF, since a value lost there would appear as a false shortage after reloading.

Tests should pin the sign with the 10 and 8 row, each of the four Situacao results including a single differing pair in both directions, and the exact text for the mixed row. They should also cover the wide subtraction, an empty text for a matching row, and ComDiferenca on a list with matching and differing rows, checking order and an empty result. A last one should change a quantity after a first call and confirm that the next call reflects it, which guards the choice to store nothing.

@@ -3,6 +3,8 @@
  * and text, four whole-number quantities and two decimal amounts. The class is marked
  * Serializable, so binary serialization can write its ten private fields. Assign copies another
  * instance's values across. Every field starts at zero or empty text.
+ * The row also compares QTDECAIXA with QTDECAIXACF and QTDEEMBAL with QTDEEMBALCF, and reports
+ * by how much each pair differs. These results are computed on each call and never stored.
  */
 using Draberix.Params;
 using Draberix.Sql_Assistant;
@@ -10,6 +12,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Draberix.Database;
@@ -26,6 +29,21 @@
 using Draberix.Solus.Param;
 
 
+
+/// <summary>
+/// Result of comparing the CF quantities of a RECEBMERCADORIASITEM with their counterparts.
+/// </summary>
+public enum SITUACAORECEBITEM
+{
+    /// <summary>Both pairs agree.</summary>
+    IGUAL,
+    /// <summary>At least one CF quantity is lower and none is higher.</summary>
+    FALTA,
+    /// <summary>At least one CF quantity is higher and none is lower.</summary>
+    SOBRA,
+    /// <summary>One CF quantity is lower and the other is higher.</summary>
+    MISTA
+}
 
 [Serializable()]
 public class RECEBMERCADORIASITEM
@@ -34,6 +52,8 @@
     private Int32 _IDRECEBITEM = 0;
     private Int32 _QTDECAIXA = 0;
     private Int32 _QTDEEMBAL = 0;
+    // The differences between the CF quantities and the plain ones have no field of their own:
+    // a new field would change what binary serialization writes.
     private Int32 _QTDECAIXACF = 0;
     private Int32 _QTDEEMBALCF = 0;
     private string _CODBARRA = "";
@@ -73,6 +93,20 @@
         get { return this._QTDEEMBALCF; }
         set { this._QTDEEMBALCF = value; }
     }
+    /// <summary>
+    /// QTDECAIXACF minus QTDECAIXA: negative when the CF quantity is lower.
+    /// </summary>
+    public Int64 DiferencaCaixa()
+    {
+        return (Int64)QTDECAIXACF - QTDECAIXA;
+    }
+    /// <summary>
+    /// QTDEEMBALCF minus QTDEEMBAL: negative when the CF quantity is lower.
+    /// </summary>
+    public Int64 DiferencaEmbal()
+    {
+        return (Int64)QTDEEMBALCF - QTDEEMBAL;
+    }
     public string CODBARRA
     {
         get { return this._CODBARRA; }
@@ -82,6 +116,21 @@
     {
         get { return this._DESCRICAO; }
         set { this._DESCRICAO = value; }
+    }
+    /// <summary>
+    /// Names the row and each quantity that differs, with its sign. Empty when both pairs agree.
+    /// </summary>
+    public string DescreveDiferenca()
+    {
+        if (Situacao() == SITUACAORECEBITEM.IGUAL)
+            return "";
+
+        string texto = (CODBARRA + " " + DESCRICAO).Trim() + ":";
+        if (DiferencaCaixa() != 0)
+            texto += " QTDECAIXA " + DiferencaCaixa().ToString("+0;-0");
+        if (DiferencaEmbal() != 0)
+            texto += " QTDEEMBAL " + DiferencaEmbal().ToString("+0;-0");
+        return texto;
     }
     public Int32 IDRECEB
     {
@@ -116,6 +165,36 @@
         VLRCAIXA = tb.VLRCAIXA;
         VLRDESCONTO = tb.VLRDESCONTO;
     }
+    /// <summary>
+    /// Sums up both differences. A CF quantity that was never filled in is zero and therefore
+    /// counts as lower; the row cannot tell it from a real zero.
+    /// </summary>
+    public SITUACAORECEBITEM Situacao()
+    {
+        Int64 caixa = DiferencaCaixa();
+        Int64 embal = DiferencaEmbal();
+
+        if (caixa == 0 && embal == 0)
+            return SITUACAORECEBITEM.IGUAL;
+        if (caixa <= 0 && embal <= 0)
+            return SITUACAORECEBITEM.FALTA;
+        if (caixa >= 0 && embal >= 0)
+            return SITUACAORECEBITEM.SOBRA;
+        return SITUACAORECEBITEM.MISTA;
+    }
+    /// <summary>
+    /// Returns the rows of itens whose quantities do not agree, in their original order.
+    /// </summary>
+    public static List<RECEBMERCADORIASITEM> ComDiferenca(IEnumerable<RECEBMERCADORIASITEM> itens)
+    {
+        List<RECEBMERCADORIASITEM> lista = new List<RECEBMERCADORIASITEM>();
+        foreach (RECEBMERCADORIASITEM item in itens)
+        {
+            if (item.Situacao() != SITUACAORECEBITEM.IGUAL)
+                lista.Add(item);
+        }
+        return lista;
+    }
 
 
 
